On the inventory screen, replies to using, mounting and unmounting a consumable are applied to whatever is selected and shown when they arrive. If the player picks another item or opens another tab before the reply, the wrong item can appear mounted, a removed item can keep its mount mark, or consumables can fill another tab's list. Make each reply show what the server reports: mounted items should follow the returned mount list, including its order, and a reply arriving on another tab should leave that tab untouched while the new data still appears when consumables are next opened.

The three reply handlers for consumables all assume that nothing moves between sending a request and receiving its answer. resulItemMount, resulItemUnmount and resulItemsUse read selectIndex or rebuild the consumable view directly, without asking which tab is shown. The requests are asynchronous, so the player can click in the meantime, and selectIndex then describes a newer choice, or nothing at all. The state is shared and the handlers trust it too late.

Mounting shows this most clearly. The handler stores the server's list and reloads it through SetItemMountList, but then ignores it for display. It walks the mount widgets from entry 0 to entry 4, finds the first one whose getItemUIInfo is null, and puts consumeSlotList[selectIndex] there. So the widget shows the item selected at that moment, not the item the server has just mounted. The correct answer is already in consumeItemList one line earlier.

Take a concrete case. Item A sits at position 2 and item B at position 5, and no mount widget is filled. The player mounts A, then clicks B before the reply, so selectIndex is 5. The reply carries a list whose first id is A and whose other entries are empty. Under the present lines widget 0 receives B and slot 5 is marked mounted, while the stored list says A. The screen and the data disagree until something redraws the widgets.

With the new lines the same reply goes through SetConsumeMountList, which looks up the id A, finds position 2, gives widget 0 that position and A's info, and marks slot 2. Slot 5 gets no mark. The value of selectIndex no longer matters for what is drawn as mounted; it is only used to take the highlight off the currently selected slot.

There is also a failure without any second choice by the player. If two mount replies arrive, the first one sets selectIndex to -1. If a widget is still empty, the second then reads consumeSlotList[-1], which throws an ArgumentOutOfRangeException. Drawing from the returned list makes the second reply a harmless redraw, because nothing indexes a list with the selection unless it is above -1.

Unmounting has the mirror problem. It clears the mount mark on itemList[selectIndex] and then calls SetConsumeMountList, which at present only ever sets marks to true. If A at position 2 is being unmounted and the player clicks B at position 5 first, slot 5 has its mark cleared, and slot 2 keeps a mark for an item that is no longer mounted. If B is itself mounted the redraw puts its mark back, but nothing in that handler takes A's mark away.

I fix that where marks are drawn instead of where replies land. SetConsumeMountList first clears the mark on every slot that holds a consumable and then marks the ones named in the list. After it runs, the marks are a function of the list alone. For the unmount example, slot 2 is cleared in that first loop and stays cleared because A is absent from the ids. The loop stops at the shorter of itemList and consumeSlotList, so padding slots at the end of a row are not touched.

The other half is the tab. itemList probably serves the material tab as well, so SetMount calls made from a late reply could land on material slots, or index past the end of an emptied list. resulItemsUse is worse in a visible way: it calls SetConsumeItemList unconditionally, which refills the scroll view with consumables even when the player is looking at equipment. It then writes selectIndex from the consumable list, a position that means nothing to the tab on display.

So each handler splits into two stages. Data always gets stored: the mount list goes to the data manager and into consumeItemList, and used items are still updated or removed there. The drawing stage runs only when invenType is ConsumeInfo. For a reply that lands on the equipment tab, the scroll view, the selection and the panel are then left exactly as the player has them.

One detail in resulItemsUse needs care. I keep SetConsumeItemInfoList ahead of the tab check rather than behind it. Opening a tab probably draws from the info list built earlier, without fetching it again, so skipping that call would show an old amount, or an item that is already used up, on the next visit. Rebuilding that list touches no widget, so it is safe on any tab. The mount ids follow the same rule, since SetItemMountList also runs before the check.

Another approach would be to remember the requested id or index in a field and use it when the reply arrives. An index goes stale as soon as the list is sorted again, and a single remembered id is overwritten by a second request. Blocking input until the reply comes would avoid the race, but it changes how the screen feels and needs support from elsewhere. The server's list already states the result, so drawing from it is simpler and needs no extra state.

Mount and unmount then do the same work on success, so I put it in one private method, ShowMountResult, which both handlers call. It keeps the present ending: the selected slot is deselected, selectIndex becomes -1, consumeUIInfo becomes null and the panel is hidden. That does mean a choice made while waiting is still dropped when the reply comes on the consumable tab, as it is now, only with its highlight properly removed in the mount case too. resulItemMount stays public with the same signature.

One visible difference follows on purpose. A newly mounted item appears at the position the server gives it, not necessarily in the first empty widget. Unmounting already redraws from the stored ids, so this brings mounting into line with it. The screen is loaded from a prefab path held as a constant, and no serialized field changes, so existing prefab references keep working. The comments that describe entries 0 to 4 and the unconditional redraw have to change with the behaviour.

A test should pin down the order of events. With A at 2 and B at 5, mounting A, selecting B and then delivering the reply must fill the widget with A and mark only slot 2; the unmount version must leave slot 2 unmarked. Delivering any of the three replies while the equipment tab is shown must leave its slots and selection alone, and opening consumables afterwards must show the new amounts and mounts. A repeated mount reply must not throw, and a state other than OK must still change nothing.

@@ -5,8 +5,8 @@
  * applies), then opens the equipment tab. TabChange fills the scroll view with slot prefabs, and
  * clicks on slots set the shared selectIndex and fill the detail panel. Sort popup results come
  * back through OnSetSort, which rebuilds only the current tab. Using, mounting and unmounting
- * consumables sends WebConnector requests, and their callbacks update the data manager and redraw
- * the consumable tab.
+ * consumables sends WebConnector requests. Their callbacks always update the data manager, and
+ * redraw the consumable tab only while it is the tab shown.
  */
 using UnityEngine;
 using System;
@@ -167,8 +167,8 @@
 		public UILabel labelAddEeefct;
 		/// <summary>
 		/// Mount widgets of the consumable panel. init calls init on each one, SetConsumeMountList
-		/// indexes them in step with InvenUI.consumeItemList, and resulItemMount reads entries 0 to
-		/// 4.
+		/// indexes them in step with InvenUI.consumeItemList, and OnItemUseClick looks for an empty
+		/// one before it requests a mount.
 		/// </summary>
 		public List<InvenUI_ConsumeItem> consumeItemList = new List<InvenUI_ConsumeItem>();
 		
@@ -547,11 +547,17 @@
 	/// <summary>
 	/// For each mounted id i: when the id is in consumeSlotList, mount widget i gets that position
 	/// and info, and the matching scroll slot is marked mounted. A non-empty id that is not found
-	/// is passed to the widget as a string with 0. An empty id clears the widget. itemList must
+	/// is passed to the widget as a string with 0. An empty id clears the widget. Old mount marks
+	/// are cleared first, so only slots named in the current list stay marked. itemList must
 	/// already hold the consumable slots, so SetConsumeItemList has to run first.
 	/// </summary>
 	private void SetConsumeMountList()
 	{
+		// Slots past the item count are empty and carry no mark.
+		for(int i = 0; i < itemList.Count && i < consumeSlotList.Count; i++)
+		{
+			itemList[i].SetMount(false);
+		}
 		for(int i =0; i<consumeItemList.Count;i++)
 		{
 			int checkConsume = CheckConsumeItemList(consumeItemList[i]);
@@ -1182,9 +1188,10 @@
 	}
 	/// <summary>
 	/// Only the OK state is handled. Updated and removed items go to the data manager, then bp or
-	/// ap values are copied into user info, with bp checked first. The consumable tab is rebuilt in
-	/// order (info list, slots, mount widgets), and the panel looks up its previous id again; an id
-	/// no longer present gives a null panel and selectIndex -1.
+	/// ap values are copied into user info, with bp checked first. The consumable info list is
+	/// always rebuilt. Slots, mount widgets and panel follow only while the consumable tab is
+	/// shown, so a late reply leaves another tab alone. The panel looks up its previous id again;
+	/// an id no longer present gives a null panel and selectIndex -1.
 	/// </summary>
 	void resulItemsUse(Dictionary<string, object> _result)
 	{
@@ -1226,7 +1233,12 @@
 				SYGameDataManager.Instance.setUserInfo("ap_elapsed_time", ap_elapsed_time);
 			}
 			
+			// Rebuilt on every tab, because TabChange draws from this list without refreshing it.
 			SetConsumeItemInfoList();
+			if(invenType != eInvenType.ConsumeInfo)
+			{
+				return;
+			}
 			SetConsumeItemList();
 			SetConsumeMountList();
 			invenConsumeInfo.SetItemInfo(GetConsumeItem(invenConsumeInfo.getItemId));
@@ -1247,9 +1259,7 @@
 		WebConnector.Instance.request(web);
 	}
 	/// <summary>
-	/// The results array replaces the data manager's mount list and is reloaded into
-	/// consumeItemList. The selected slot, if any, loses its mount and selection marks. The panel
-	/// is cleared and the mount widgets are redrawn from the new ids.
+	/// Only the OK state is handled; ShowMountResult stores and shows the returned mount list.
 	/// </summary>
 	void resulItemUnmount(Dictionary<string, object> result)
 	{
@@ -1257,19 +1267,31 @@
 
 		if(state == (int)SYDefine.eRESULT.OK)
 		{
-			ArrayList results = (ArrayList)result["results"];
-			SYGameDataManager.Instance.updateItemMountList(results);
-			SetItemMountList();
-			if(selectIndex > -1)
-			{
-				itemList[selectIndex].SetMount(false);
-				itemList[selectIndex].SetSelect(false);
-			}
-			selectIndex = -1;
-			consumeUIInfo = null;
-			invenConsumeInfo.SetItemInfo(null);
-			SetConsumeMountList();
-		}
+			ShowMountResult((ArrayList)result["results"]);
+		}
+	}
+	/// <summary>
+	/// The array replaces the data manager's mount list and is reloaded into consumeItemList. The
+	/// selection may have moved since the request, so the widgets and mount marks are drawn from
+	/// the new ids and never from selectIndex. On another tab only the data is stored, and
+	/// TabChange draws it when the consumable tab is opened.
+	/// </summary>
+	private void ShowMountResult(ArrayList _mountList)
+	{
+		SYGameDataManager.Instance.updateItemMountList(_mountList);
+		SetItemMountList();
+		if(invenType != eInvenType.ConsumeInfo)
+		{
+			return;
+		}
+		if(selectIndex > -1)
+		{
+			itemList[selectIndex].SetSelect(false);
+		}
+		selectIndex = -1;
+		consumeUIInfo = null;
+		invenConsumeInfo.SetItemInfo(null);
+		SetConsumeMountList();
 	}
 	/// <summary>
 	/// Sends the item_mount command for one item id; resulItemMount handles the reply.
@@ -1284,9 +1306,7 @@
 	}
 	
 	/// <summary>
-	/// After storing the new mount list, the selected consumable is placed in the first empty mount
-	/// widget, checking 0 through 4 in order, and its slot is marked mounted. If all five are
-	/// filled, nothing is placed. The selection and panel are then cleared.
+	/// Only the OK state is handled. The mounted item appears where the returned list places it.
 	/// </summary>
 	public void resulItemMount(Dictionary<string, object> result)
 	{
@@ -1294,40 +1314,7 @@
 
 		if(state == (int)SYDefine.eRESULT.OK)
 		{
-			ArrayList results = (ArrayList)result["results"];
-			SYGameDataManager.Instance.updateItemMountList(results);
-			SetItemMountList();
-			//Mount설정
-			if(invenConsumeInfo.consumeItemList[0].getItemUIInfo == null)
-			{
-				invenConsumeInfo.consumeItemList[0].SetItem(selectIndex, consumeSlotList[selectIndex]);
-				itemList[selectIndex].SetMount(true);
-			}
-			else if(invenConsumeInfo.consumeItemList[1].getItemUIInfo == null)
-			{
-				invenConsumeInfo.consumeItemList[1].SetItem(selectIndex, consumeSlotList[selectIndex]);
-				itemList[selectIndex].SetMount(true);
-			}
-			else if(invenConsumeInfo.consumeItemList[2].getItemUIInfo == null)
-			{
-				invenConsumeInfo.consumeItemList[2].SetItem(selectIndex, consumeSlotList[selectIndex]);
-				itemList[selectIndex].SetMount(true);
-			}
-			else if(invenConsumeInfo.consumeItemList[3].getItemUIInfo == null)
-			{
-				invenConsumeInfo.consumeItemList[3].SetItem(selectIndex, consumeSlotList[selectIndex]);
-				itemList[selectIndex].SetMount(true);
-			}
-			else if(invenConsumeInfo.consumeItemList[4].getItemUIInfo == null)
-			{
-				invenConsumeInfo.consumeItemList[4].SetItem(selectIndex, consumeSlotList[selectIndex]);
-				itemList[selectIndex].SetMount(true);
-			}
-		
-			//초기화
-			selectIndex = -1;
-			consumeUIInfo = null;
-			invenConsumeInfo.SetItemInfo(null);
+			ShowMountResult((ArrayList)result["results"]);
 		}
 	}
 
